On the workflow settings page, weekly business hours come up wrong when the server's UTC offset has changed since they were saved, as after a daylight saving switch. If the change pushes a day's start or end before midnight, the dropdowns have no matching entry, so they show an unrelated time or the page fails. If it pushes a time past midnight, a late closing appears as early morning. The next save then stores those wrong hours. Days near midnight, including closed days, should come up with a valid start and end inside their own day.

Business hours are stored with the server's UTC offset subtracted, and ConvertBusinessHoursToServerLocalTime adds the offset back when the grid is bound. The offset it adds is today's, from DateTimeOffset.Now.Offset. The round trip is exact only while that offset equals the one in force when the day was saved. A daylight saving switch breaks this twice a year, and moving the server to another zone breaks it too.

For most days the difference only moves the displayed time by an hour. Near midnight it does worse, because adding the offset to a TimeSpan does not stop at the day's edge: the result can be negative, or 24 hours and more. Nothing in the present conversion loop looks at the result. It adds the offset to StartTime and EndTime and moves on to the next day.

SetupBusinessHoursTimeControl cannot represent a negative time. It takes time.Hours, turns 0 into 12 and formats with "D2". For -01:00 the hour text is "-01", and for -00:30 the hour is "12" but the minute text is "-30". The dropdowns hold ordinary two-digit values, so neither text has an item. Assigning such a value to SelectedValue quietly leaves the list on its initial item on a first request, and raises ArgumentOutOfRangeException once the control's view state has been loaded on a postback. The quiet case worries me more, because the page looks healthy.

Take a day entered as 00:00 to 08:00 while the offset is -04:00. It is stored as 04:00 to 12:00. Once the offset is -05:00, the present lines produce -01:00 to 07:00, and the start dropdown is asked for "-01". With the new lines the same stored day becomes -01:00 to 07:00 for a moment, then both ends move forward one hour, and the grid receives 00:00 to 08:00, which is what was entered.

The other side of midnight fails differently. A day entered as 09:00 to 23:30 at +01:00 is stored as 08:00 to 22:30. At +02:00 the present lines give 10:00 to 24:30, and since only the Hours part is read, the end shows as 12:30 AM, apparently before the start. The new lines move both ends back one hour and return 09:00 to 23:30.

Closed days are the most exposed. The default for a missing Saturday or Sunday is midnight for both start and end, so a server west of UTC lands on -01:00 for both after the autumn switch once those defaults have been saved. That makes this an ordinary case, even for a site where nobody opens at midnight.

The obvious alternative is to wrap each time modulo 24 hours. It would stop the invalid dropdown values, but the first example would then read 23:00 to 07:00, and a closed day would read 23:00 to 23:00. The row belongs to one day of the week, so 23:00 would mean the far end of that day. Saving calls SaveBusinessHours and then stores the result of ConvertBusinessHoursToUtcTime, so that reversed range would be written back without a word.

Clamping each end separately is closer but still not right. A day of 00:30 to 01:15 that comes back as -00:30 to 00:15 would have its start moved and its end left alone, giving 00:30 to 00:15. Moving the pair together keeps the length of the day and the order of its ends. I use whole hours because that is the usual size of a daylight saving step, and because it leaves the minutes alone, so a minute value that came from the dropdown still has its item there.

GetBusinessHoursCorrection therefore works from the earlier and the later of the two times, whichever is the start. If the earlier one is negative, it returns the smallest number of whole hours that brings it to zero or later. Otherwise, if the later one has reached 24 hours, it returns a move backwards just large enough to bring it under 24, but never more than the whole hours the earlier time has to spare. I do the arithmetic in ticks, so that an exact hour cannot be rounded up to two by floating point.

That limit matters for a pair such as 00:00 to 24:00, which the dropdowns cannot produce but hand-written settings might. Moving it back an hour would make the start negative and bring the original fault back. With the limit the correction is zero, and the end shows as 12 AM just as it does today. Similarly, -00:30 to 23:00, possible where clocks move by half an hour, becomes 00:30 to 24:00. The end is then read as 12 AM, but no negative value reaches the dropdowns.

Some drift remains on purpose. A day of 08:00 to 17:00 saved at -04:00 still reads 07:00 to 16:00 at -05:00, because both times are valid and nothing in the stored pair tells me which offset it was saved with. Undoing that would need the offset kept beside the hours, which changes the stored format. A corrected day also gets new stored values the next time the settings are saved: 00:00 to 08:00 at -05:00 goes back as 05:00 to 13:00. That is the right value for what the grid shows.

The defaults for missing days take a detour at present: the offset is subtracted when they are built and added back by the conversion, with DateTimeOffset.Now read separately each time. They are local times by nature and have no drift to undo. I convert the stored days first and then append the defaults directly as 08:00 to 17:00, or midnight for closed days. The grid shows the same defaults, the offset is applied in one place on this path, and the correction only ever sees stored hours. The conversion call after the loop has to go, otherwise the stored days would be shifted twice and the defaults once.

The save direction stays as it is. A local 20:00 at -05:00 becomes 25 hours, written 1.01:00, and that day part is what lets the value come back as 20:00. If it were dropped on the way to storage, 01:00 would return as -04:00 and the correction would wrongly settle it at 00:00. I note this on ConvertBusinessHoursToUtcTime. It is still worth checking that whatever persists the days keeps values of 24 hours and above, though the present round trip already relies on that.

A test should feed the correction pairs directly, since the conversion reads the clock. I would pin -01:00 to 07:00 giving 00:00 to 08:00, 10:00 to 24:30 giving 09:00 to 23:30, -01:00 for both ends giving midnight for both, and -00:30 to 00:15 giving 00:30 to 01:15. An in-range pair such as 07:00 to 16:00 must come through unchanged, and 00:00 to 24:00 must not turn negative. A bind with no stored days should still yield seven days with the weekend closed.

@@ -3,7 +3,8 @@
  * lists on the workflow panel: weekly business hours and holiday dates. Mail settings are built
  * fresh from the email server panel. OAuth2 secrets and tokens fall back to ViewState entries
  * whose keys are kept in hidden fields. Business hours are stored shifted from server-local time.
- * BindBusinessHoursGrid fills in missing days, shifts them to local time, stores the list in
+ * BindBusinessHoursGrid shifts the stored days to local time, moves hours that left their day back
+ * into it, fills in missing days, stores the list in
  * ViewState and binds it. RowDataBound shows each row in 12-hour dropdowns, and SaveBusinessHours
  * writes the dropdowns back into _businessHours. Holidays live in _businessHoursHolidays, which is
  * re-sorted and stored in ViewState on every bind.
@@ -269,6 +270,8 @@
         int hours = isAmOrPm ? time.Hours - 12 : time.Hours;
         if (hours == 0) hours = 12;
 
+        // The time must be zero or later. A negative one would give text such as "-01", which no
+        // dropdown item has; KeepBusinessHoursWithinDay rules that out for stored days.
         ddlHour.SelectedValue = hours.ToString("D2");
         ddlMinute.SelectedValue = time.Minutes.ToString("D2");
         ddlAmPm.SelectedValue = isAmOrPm ? "PM" : "AM";
@@ -375,8 +378,11 @@
         var settings = new BusinessHoursSettings();
 		_businessHours = settings.Days;
 
+		// Only the stored days need shifting. The defaults added below are server-local already,
+		// so the conversion has to run before they join the list.
+		ConvertBusinessHoursToServerLocalTime(_businessHours);
+
 		//Pre-populate the list in case any entires are not avaiable in the config
-		var serverTimeZone = DateTimeOffset.Now.Offset;
 		foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
 		{
 			var day = _businessHours.Find(x => x.DayOfWeek == (byte)dow);
@@ -384,35 +390,19 @@
 			{
 				var closed = (dow == DayOfWeek.Sunday || dow == DayOfWeek.Saturday);
 
-				TimeSpan? start;
-				TimeSpan? end;
-                if (closed)
-                {
-                    // Defaults are written in stored form, local time minus the server offset,
-                    // because every day then gets the offset added back. With offset +02:00, 08:00
-                    // becomes 06:00 here and 08:00 again after the conversion.
-                    start = TimeSpan.Zero.Subtract(serverTimeZone);
-                    end = TimeSpan.Zero.Subtract(serverTimeZone);
-                }
-                else
-                {
-                    start = TimeSpan.FromHours(8).Subtract(serverTimeZone); //8:00
-                    end = TimeSpan.FromHours(17).Subtract(serverTimeZone); // 17:00
-                }
-
-                day = new DaySettings()
+				// Server-local times, the same form the converted days have at this point.
+				day = new DaySettings()
 				{
 					DayOfWeek = (byte)dow,
 					IsClosed = closed,
-					StartTime = start.Value,
-					EndTime = end.Value,
+					StartTime = closed ? TimeSpan.Zero : TimeSpan.FromHours(8), // 8:00
+					EndTime = closed ? TimeSpan.Zero : TimeSpan.FromHours(17), // 17:00
 				};
 
 				_businessHours.Add(day);
 			}
 		}
 		
-        ConvertBusinessHoursToServerLocalTime(_businessHours);
 		// The local-time list goes into ViewState so later postbacks can work with the same list
 		// the grid was bound to.
 		ViewState[VS_BusinessHours] = _businessHours;
@@ -423,7 +413,9 @@
 
     /// <summary>
     /// Mutates each DaySettings in place by adding the server's current UTC offset. The same
-    /// offset, taken from today, is applied to every day.
+    /// offset, taken from today, is applied to every day. It can differ from the offset the day
+    /// was saved with, for example after a daylight saving switch, and hours near midnight then
+    /// leave their day; KeepBusinessHoursWithinDay moves those back.
     /// </summary>
     private static void ConvertBusinessHoursToServerLocalTime(List<DaySettings> businessHours)
 	{
@@ -433,12 +425,57 @@
 			var day = businessHours[i];
 			day.StartTime = day.StartTime.Add(serverTimeZone);
 			day.EndTime = day.EndTime.Add(serverTimeZone);
+			KeepBusinessHoursWithinDay(day);
 		}
     }
 
     /// <summary>
+    /// Moves start and end by the same amount, so the length of the day and the order of its two
+    /// times are kept. For example, -01:00 to 07:00 becomes 00:00 to 08:00, and 10:00 to 24:30
+    /// becomes 09:00 to 23:30. Hours already inside the day are left alone.
+    /// </summary>
+    private static void KeepBusinessHoursWithinDay(DaySettings day)
+    {
+        var correction = GetBusinessHoursCorrection(day.StartTime, day.EndTime);
+        day.StartTime = day.StartTime.Add(correction);
+        day.EndTime = day.EndTime.Add(correction);
+    }
+
+    /// <summary>
+    /// Returns the smallest move in whole hours that brings both times into the day. Whole hours
+    /// leave the minutes unchanged, so they still match an item of the minute dropdown. After the
+    /// move neither time is negative.
+    /// </summary>
+    private static TimeSpan GetBusinessHoursCorrection(TimeSpan start, TimeSpan end)
+    {
+        // The end may be the earlier one, as for a day that runs from 20:00 to 12 AM.
+        var earliest = start < end ? start : end;
+        var latest = start < end ? end : start;
+
+        if (earliest < TimeSpan.Zero)
+        {
+            // Rounds up to the next whole hour: -00:30 and -01:00 both need one hour.
+            long hoursBeforeDay = (-earliest.Ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+            return TimeSpan.FromHours(hoursBeforeDay);
+        }
+
+        if (latest.Ticks >= TimeSpan.TicksPerDay)
+        {
+            // 24:00 is already outside the day, hence the extra hour.
+            long hoursPastDay = (latest.Ticks - TimeSpan.TicksPerDay) / TimeSpan.TicksPerHour + 1;
+            // Never move back so far that the earlier time becomes negative.
+            long hoursToSpare = earliest.Ticks / TimeSpan.TicksPerHour;
+            return TimeSpan.FromHours(-Math.Min(hoursPastDay, hoursToSpare));
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Returns shifted copies and leaves the caller's list unchanged; the JSON round trip builds
-    /// new DaySettings objects. With offset -05:00, a local 08:00 becomes 13:00.
+    /// new DaySettings objects. With offset -05:00, a local 08:00 becomes 13:00 and a local 20:00
+    /// becomes 1.01:00. The day part is kept on purpose: without it, 20:00 would come back as
+    /// -04:00 when the offset is added again.
     /// </summary>
     private static List<DaySettings> ConvertBusinessHoursToUtcTime(List<DaySettings> businessHours)
     {
